A SuccessResponse carries the result of exactly one operation, but it cannot say which one. Someone reading the serialized output can look at which member is present. Code that holds the object in memory has to test up to eight properties for null, and each place that needs the answer must repeat that chain and keep it complete.

Let the object itself report which operation it holds, in a form that code can switch on. An instance built from a null result should report that it holds none. The serialized output must stay exactly as it is.

SuccessResponse is a wrapper around one of eight result types. The class has one private field per operation, and the comment above those fields states the rule: per instance, at most one is non-null, the one set by the constructor that ran. So the object always holds enough information to say which operation succeeded, but it never says so directly.

The header comment describes how the answer is meant to be found today: readers tell by which member is present. That works well for whoever consumes the output, because null members are left out and only one name such as load or convert appears. It works badly for code in the same process. There, presence means comparing LoadResponse with null, then the next property, and so on through eight of them, with nothing to warn the author who forgets one.

That need is realistic in this program. RootResponse builds the wrapper with new SuccessResponse(resp) and exposes it through a public SuccessResult property, so any code holding a root response can reach the wrapper without knowing which constructor was used. Probably that is code that wants to log, count or branch on the outcome, and the wrapper is the one place that can answer for all of it.

The shape I want is a read-only Operation property returning an enum. I considered returning the member name as a string, such as "saveAs", since those names already exist in the attributes. That would either duplicate the literals or tie in-process code to wire names, and a misspelt comparison would compile and silently never match. An enum gives a closed set, and it can be used in a switch.

I nest the enum in the class as OperationKind. It has no meaning apart from this wrapper, and nesting keeps a fairly general name out of the MsOfficeConverter.Data namespace, where other types probably live beside this one. Its first value is None, which is therefore also the default value of the type, followed by one value per operation in the same order as the fields.

The next choice is whether to store the kind in each constructor or to derive it from the fields. Storing it means a ninth piece of state that must agree with the other eight, and an assignment in every constructor. It also ties the answer to a constructor having run, and data contract serializers can create an object without calling one. Deriving it on each read has neither problem: whatever put a value in a field, the answer follows from that field. The cost is at most eight null comparisons, which is negligible.

Take an instance built from a non-null ConvertResponse. At present the only way to learn that it is a conversion is to find that ConvertResponse is non-null. With the new property, the getter finds _loadResponse and _documentAttributesResponse null, finds _convertResponse set, and returns OperationKind.Convert. The serialized form still has the single convert member, because nothing in that path changes.

The awkward case is a typed null, for example new SuccessResponse((SaveAsResponse)null). The constructor comment already admits that this leaves all eight members null and yields an object with no members. Operation falls through every check and returns None. One could argue for SaveAs, since that overload was chosen, but then the object would claim a result that neither its properties nor its output contain. None agrees with both, and I add that to the constructor comment. I do not make the constructors reject null, since that would change what callers may pass today.

The output must not move, because whoever reads it relies on finding the one named member. The class is marked DataContract, which makes serialization opt-in: only members carrying DataMember are written. Operation carries no such attribute, so it stays out of the output, and its summary says so in order that nobody later adds the attribute for symmetry. It also has no setter, so it does not open a way to change the chosen result after construction.

The checks run in field order, but the order cannot affect the answer while the one-field rule holds. If a future constructor broke that rule by filling two fields, Operation would report the earlier one and hide the other. I therefore note beside the fields that Operation depends on the rule, since that is where someone adding state would look first.

Three other comments need attention for the same reason. The header speaks of readers in general, so I narrow that sentence to readers of the output and point in-process code to Operation. The comment above the exportShapes member lists what a new operation requires, and that list becomes incomplete: without an enum value and a check in the getter, a new result would serialize correctly but report None. That is the main maintenance risk of deriving the kind, so the checklist has to mention it. The constructor comment is the third, as described above.

A test should build one instance per overload with a non-null argument and assert the matching kind, all eight of them, because a check that returns the wrong value is the likeliest slip in such a repetitive getter. A ninth case should pass a typed null and expect None. Lastly, a test should serialize one instance, say a ConvertResponse, and assert that convert is the only top-level member, which pins down that Operation does not leak into the output. Existing construction sites need no change, since the constructors and the eight result properties keep their signatures.

@@ -2,7 +2,8 @@
  * Wraps one operation result for serialization. Each of the eight constructors fills a single
  * property and leaves the other seven null. Every member sets EmitDefaultValue = false, so those
  * nulls are left out, and the output carries only one named member such as load, convert or
- * saveAs. Readers tell which operation succeeded by which member is present. The setters are
+ * saveAs. Readers of the output tell which operation succeeded by which member is present. Code
+ * that holds the instance reads Operation instead, which is not serialized. The setters are
  * private, so the chosen result cannot be swapped after construction.
  */
 using System.Runtime.Serialization;
@@ -13,8 +14,27 @@
     public class SuccessResponse
     {
         /// <summary>
+        /// The operations whose result a SuccessResponse can hold, one value per result type.
+        /// </summary>
+        public enum OperationKind
+        {
+            /// <summary>
+            /// No result is held, because the constructor was given a null argument.
+            /// </summary>
+            None = 0,
+            Load,
+            DocumentAttributes,
+            Convert,
+            Close,
+            Compare,
+            DocumentRevisions,
+            SaveAs,
+            ExportShapes
+        }
+
+        /// <summary>
         /// Per instance, at most one of these eight fields is non-null: the one set by the
-        /// constructor that ran.
+        /// constructor that ran. Operation depends on this, as it reports the first non-null field.
         /// </summary>
         private LoadResponse _loadResponse;
         private DocumentAttributesResponse _documentAttributesResponse;
@@ -27,7 +47,8 @@
 
         /// <summary>
         /// The overload is picked by the argument's compile-time type. A typed null argument leaves
-        /// all eight members null, so the serialized object has no members at all.
+        /// all eight members null, so the serialized object has no members at all and Operation is
+        /// None.
         /// </summary>
         public SuccessResponse(LoadResponse resp)
         {
@@ -67,6 +88,52 @@
         public SuccessResponse(ExportShapesResponse resp)
         {
             ExportShapesResponse = resp;
+        }
+
+        /// <summary>
+        /// Tells which operation's result this instance holds, or None if it holds none. It is
+        /// derived from the fields on each read. It has no DataMember attribute on purpose, so it
+        /// never appears in the serialized output.
+        /// </summary>
+        public OperationKind Operation
+        {
+            get
+            {
+                if (_loadResponse != null)
+                {
+                    return OperationKind.Load;
+                }
+                if (_documentAttributesResponse != null)
+                {
+                    return OperationKind.DocumentAttributes;
+                }
+                if (_convertResponse != null)
+                {
+                    return OperationKind.Convert;
+                }
+                if (_closeResponse != null)
+                {
+                    return OperationKind.Close;
+                }
+                if (_compareResponse != null)
+                {
+                    return OperationKind.Compare;
+                }
+                if (_documentRevisionsResponse != null)
+                {
+                    return OperationKind.DocumentRevisions;
+                }
+                if (_saveAsResponse != null)
+                {
+                    return OperationKind.SaveAs;
+                }
+                if (_exportShapesResponse != null)
+                {
+                    return OperationKind.ExportShapes;
+                }
+
+                return OperationKind.None;
+            }
         }
 
         /// <summary>
@@ -128,7 +195,8 @@
 
         /// <summary>
         /// A new operation would need a field, a constructor and a property marked EmitDefaultValue
-        /// = false like this one, so that it too is omitted when unset.
+        /// = false like this one, so that it too is omitted when unset. It would also need an
+        /// OperationKind value and a check in Operation, which otherwise reports None for it.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "exportShapes")]
         public ExportShapesResponse ExportShapesResponse
